When all report pages are saved into a single image, each page starts exactly where the previous one ends, so page boundaries are hard to see. Let callers set a gap between stacked pages, in 1/96-inch units. It should default to none, so existing output stays the same.

In the single-image branch of Save, the image height is the sum of the PixelHeight values, and y advances by exactly img.DesiredSize.Height after each page. Consecutive pages therefore touch. Unless the pages carry a visible border, a reader of the image cannot tell where one ends and the next begins, and the class offers no setting that would separate them.

I add a PageSpacing property of type double, backed by a field in the same style as Dpi. I express it in 1/96-inch units because y and the Arrange rectangle already use them, so the physical gap stays the same at any dpi. Asking callers to enlarge their pages instead would also alter the multipage frames and push any page border outwards. The spacing has to enter two calculations: the pixel height of the bitmap and the advance of y. If only y changed, the bottom of the last page would be cut off.

The height is in pixels, so the total spacing is converted with rtbDpi and rounded up once, after the loop. Rounding each gap separately could leave surplus rows at the bottom. Multiplying by rtbDpi before dividing by 96 keeps whole values exact at 96 dpi. The gap belongs only between pages, so a single page gets none, and the count check keeps an empty report from producing a negative height. The advance after the last page includes the spacing too, but nothing is drawn there. The gap itself stays transparent, which an encoder without alpha probably shows as black. A negative value is not rejected and makes pages overlap.

Take two pages of 1056 units each at 96 dpi. Today the image is 2112 px high and the second page starts at 1056. With a spacing of 24 it is 2136 px high and the second page starts at 1080. At 144 dpi, three such pages of 1584 px with a spacing of 10 give 4752 + 30 = 4782 px. Tests should pin both heights, the unchanged height at the default of 0, and that multipage frames ignore the setting.

@@ -57,11 +57,23 @@
 			set { m_Dpi = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the gap between report pages in a single image, in 1/96-inch units.
+		/// </summary>
+		/// <remarks>
+		/// Defaults to 0, when pages touch each other. Has no effect when IsMultipage is true.
+		/// </remarks>
+		public double PageSpacing
+		{
+			get { return m_PageSpacing; }
+			set { m_PageSpacing = value; }
+		}
 
 		#endregion
 
 		#region Instance Members
 
+		double m_PageSpacing;
 		Brush m_PageBackground;
 		Brush m_BorderBrush;
 		bool m_MultiPage = false;
@@ -119,7 +131,7 @@
 				
 				int width = 0, height = 0;
 				// The stacked image is as wide as the widest page and as tall as all pages
-				// together.
+				// together, including the spacing between them.
 				foreach (RenderTargetBitmap img in m_PageImages)
 				{
 					width = System.Math.Max(img.PixelWidth, width);
@@ -128,6 +140,9 @@
 
 				// default img dpi
 				double rtbDpi = m_Dpi == 0 ? LayoutHelpers.GetWindowDpi() : m_Dpi;
+				// The total spacing is rounded up once, so that the last page is never cut off.
+				if (m_PageImages.Count > 1)
+					height += (int)System.Math.Ceiling(m_PageSpacing * (m_PageImages.Count - 1) * rtbDpi / 96);
 				RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, rtbDpi, rtbDpi, PixelFormats.Pbgra32);
 
 				double y = 0;
@@ -142,8 +157,9 @@
 					img.Arrange(new Rect((width / rtbDpi * 96 - img.DesiredSize.Width) / 2, y, img.DesiredSize.Width, img.DesiredSize.Height));
 					rtb.Render(img);
 
-					// Pages are stacked top to bottom by their own height in 1/96-inch units.
-					y += img.DesiredSize.Height;
+					// Pages are stacked top to bottom by their own height plus the spacing, both in
+					// 1/96-inch units.
+					y += img.DesiredSize.Height + m_PageSpacing;
 				}
 				
 				encoder.Frames.Add(BitmapFrame.Create(rtb));
